The command and PIN getters on transaction data do not keep their promise for an unset value. The comment on the command getter says callers can test for an empty string instead of checking for null, yet a command or PIN that was set to null comes back as null. A caller that follows the comment then takes the wrong branch or fails on the first string operation. Both getters should return an empty string whenever there is no text, whether the value was never set or was set to null. What the setters store must stay as it is, and the documentation should state the behaviour.

The promise I start from is the comment inside GetCommand: it passes string.Empty as the fallback for an unset command, so callers can test for an empty string instead of checking for null. That is a contract about the returned value. The code beneath it only delivers that contract for one of the two ways in which a command can be missing.

The fallback is handed to GetValue, and the comment in SetPinKey says how that fallback works: whatever is passed is stored as is, including null, and GetPinKey only falls back to string.Empty when the key is absent. GetCommand makes the same kind of call with CommandKey, so the same rule applies to it. A key that is present with a null value is not absent, so the fallback never comes into play and the null travels straight to the caller.

An example makes it concrete. Today SetCommand(null) followed by GetCommand() gives null. A caller who compares the result with string.Empty gets false and goes on as though there were a command, and a caller who reads its Length gets a NullReferenceException. With the new code the same sequence gives string.Empty, the comparison is true and Length is 0. SetPinKey(null) followed by GetPinKey() changes from null to string.Empty in the same way.

The ordinary case has to stay exactly as it is. SetCommand("sale") followed by GetCommand() gives "sale" now and gives "sale" afterwards, because the null-coalescing operator only acts on null. A command of two spaces also comes back as two spaces. I do not want to treat blank text as missing: nothing in the present comments suggests it, and trimming or discarding such text would be a separate decision about what counts as a valid command.

I put the correction on the reading side. The obvious alternative is to have SetCommand and SetPinKey turn null into string.Empty before storing. That is just as short, but it only covers values that pass through those two setters. The command entry could probably also be filled by code that calls SetValue with the key directly, and transaction data that already holds a null would still hand it out. A getter that never returns null covers every route by which the null got there.

Changing the setters would also change what is stored. Anything that reads the raw entry or passes the transaction data along would then find an empty string where it finds null today. I do not know that anyone depends on that difference, but the problem does not require touching it, so the stored values stay as they are. The setter for the PIN already says that it stores what it is given, and that part of its comment remains true.

I considered writing the coalescing expression twice, once in each getter. It would work, but the rule is one rule: text that is missing, for whatever reason, reads as string.Empty. A small private helper, GetTextOrEmpty, gives that rule one home, and each getter is reduced to naming its key. If another text entry is introduced later, its getter can use the same helper and will not bring the gap back. The helper stays private because it takes any key, and callers should go on using the named getters.

Inside the helper I keep string.Empty as the fallback passed to GetValue and apply the coalescing to the result. Passing null as the fallback and relying on the coalescing alone would give the same answer, but it would change the arguments of a call that works today. Keeping them means the absent-key path behaves just as it does now, and the only new step is the one for a stored null.

The boolean side needs nothing. SetRequireSignature takes a bool and stores it through SetValue<bool>, so there is no null for such a setter to leave behind. The difference between absent and present with nothing in it only exists for text, and that is why the helper is about text and is not a generic one that would have to explain what empty means for each type.

Several comments have to move along with the code. The sentence in SetPinKey saying that GetPinKey only falls back when the key is absent becomes false, so it must now say that a stored null and an absent key read the same. SetCommand says nothing about null today, and that silence is part of the trap, so it should state that null is accepted and how it reads back. I also describe the return values of both getters and record the general rule on the class, where somebody writing a new accessor will meet it.

One effect is visible to callers. Code that sets null and later compares the getter's result with null to detect that will no longer see null. I think such code is unlikely, since an absent value already comes back as string.Empty and a null check would therefore miss the most common case of a missing command. It is still worth a search for null comparisons on GetCommand and GetPinKey before this goes in. Code that uses string.IsNullOrEmpty gets the same answer as before.

I leave the names alone. GetPinKey and SetPinKey keep their signatures, as does the command pair, so existing calls compile unchanged. The key constants keep their values too: the comment in SetCommand warns that values set earlier are no longer found if a constant changes, and nothing here calls for that. A null transactionData is also outside this change, because the helper calls GetValue on it just as the getters do at present.

The tests should pin four cases for each of the two getters: nothing set gives string.Empty, null set gives string.Empty, ordinary text comes back unchanged, and text followed by null gives string.Empty and not the earlier text. The last one matters because it shows that setting null really clears the value from the reader's point of view. For the command I would add one check that a raw GetValue after SetCommand(null) still yields null, so that the decision to leave the stored value alone is held in place as well.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// A extensions class to handle transaction data.
 	/// </summary>
+	/// <remarks>
+	/// A text entry counts as unset when its key is absent and also when its key is present but
+	/// holds null. The getters for text entries return <see cref="string.Empty"/> in both cases
+	/// and never return null. The setters store the value they are given without changing it.
+	/// </remarks>
 	public static class TransactionDataExtensions
 	{
 		/// <summary>
@@ -38,11 +43,16 @@
 		/// <summary>
 		/// Gets the command.
 		/// </summary>
+		/// <param name="transactionData">The transaction data to read from.</param>
+		/// <returns>
+		/// The stored command, or <see cref="string.Empty"/> when no command was set or when the
+		/// command was set to null.
+		/// </returns>
 		public static string GetCommand(this TransactionData transactionData)
 		{
-			// Passes string.Empty as the fallback for an unset command, so callers can test for an
-			// empty string instead of checking for null.
-			return transactionData.GetValue<string>(CommandKey, string.Empty);
+			// An unset command always reads as string.Empty, so callers can test for an empty
+			// string instead of checking for null.
+			return GetTextOrEmpty(transactionData, CommandKey);
 		}
 
 		/// <summary>
@@ -74,11 +84,16 @@
 		/// <summary>
 		/// Gets the pin key.
 		/// </summary>
+		/// <param name="transactionData">The transaction data to read from.</param>
+		/// <returns>
+		/// The stored PIN entry, or <see cref="string.Empty"/> when no entry was set or when the
+		/// entry was set to null.
+		/// </returns>
 		public static string GetPinKey(this TransactionData transactionData)
 		{
-			// The stored key name stays private to this class, so these two methods are the only
-			// way to read or write the PIN entry.
-			return transactionData.GetValue<string>(PinKey, string.Empty);
+			// The stored key name stays private to this class, so GetPinKey and SetPinKey are the
+			// only way to read or write the PIN entry.
+			return GetTextOrEmpty(transactionData, PinKey);
 		}
 
 		/// <summary>
@@ -92,8 +107,13 @@
 		/// <summary>
 		/// Sets the command.
 		/// </summary>
+		/// <param name="transactionData">The transaction data to write to.</param>
+		/// <param name="command">
+		/// The command to store. Null is accepted and makes the command read as unset.
+		/// </param>
 		public static void SetCommand(this TransactionData transactionData, string command)
 		{
+			// A null command is stored as is; GetCommand turns it into string.Empty when reading.
 			// Writes under the same key that GetCommand reads; if either constant changes, values
 			// set earlier are no longer found.
 			transactionData.SetValue<string>(CommandKey, command);
@@ -128,10 +148,14 @@
 		/// <summary>
 		/// Sets the pin key.
 		/// </summary>
+		/// <param name="transactionData">The transaction data to write to.</param>
+		/// <param name="pinKey">
+		/// The PIN entry to store. Null is accepted and makes the entry read as unset.
+		/// </param>
 		public static void SetPinKey(this TransactionData transactionData, string pinKey)
 		{
-			// Whatever is passed is stored as is, including null; GetPinKey only falls back to
-			// string.Empty when the key is absent.
+			// Whatever is passed is stored as is, including null; GetPinKey returns string.Empty
+			// for a stored null just as it does for an absent key.
 			transactionData.SetValue<string>(PinKey, pinKey);
 		}
 
@@ -142,5 +166,20 @@
 		{
 			transactionData.SetValue<bool>(RequireSignatureKey, requireSignature);
 		}
+
+		/// <summary>
+		/// Gets a text entry, reading an absent key and a stored null alike.
+		/// </summary>
+		/// <param name="transactionData">The transaction data to read from.</param>
+		/// <param name="key">The key of the text entry.</param>
+		/// <returns>The stored text, or <see cref="string.Empty"/> when there is none.</returns>
+		private static string GetTextOrEmpty(TransactionData transactionData, string key)
+		{
+			// The fallback passed to GetValue only covers an absent key. A key that is present but
+			// holds null comes back as null, so that case is handled on the result.
+			string text = transactionData.GetValue<string>(key, string.Empty);
+
+			return text ?? string.Empty;
+		}
 	}
 }
